Creating an opportunity from a MYOB quote copes badly with sale lines that have gaps. One line with no item number makes the whole creation fail, even if that line has a perfectly good description. A line with no description of its own, but with a mapped item name, ends up as an opportunity product with a blank name. A blank mapped name drops a line that does have a description. Quote lines should reach the opportunity, sensibly named, whenever any name is available for them. Complete lines must come out exactly as they do today.

A line of a quote carries up to three pieces of text that matter here: its item number, its own description, and a name that the `items` map may hold for that item number. The present loop assumes more of these are filled in than it can count on. It starts with the line's description, lets the map override it, and skips the line if the outcome is empty. Each step is reasonable for a complete line, but three different gaps give three different wrong outcomes.

The first gap is a missing item number. `items.ContainsKey(line.ItemNumber)` is called without looking at the key, and a `Dictionary<string, string>` throws `ArgumentNullException` for a null key. The method's catch turns that into "An error occurred while creating the new opportunity in ACT!", so one such line costs the user the whole quote. By then the opportunity itself has probably been started, which makes the failure more unpleasant than a clean refusal.

The second gap is an empty description on a line whose item number is mapped. The mapped name gets the line past the empty check and finds the right product, but `opportunityProduct.Name` is then set from `line.Description`, which is still empty. The comment above it says outright that the name is the line's own description and not the mapped one. That preference is right when the line has a description and wrong when it has none. The sale window reads sale lines back from opportunities, so a blank name probably travels on into a later sale as well.

The third gap is an item that is in the map with an empty name. The override happens on the presence of the key alone, so an empty value replaces a usable description, and the line then falls to the empty check. Nothing is thrown and the quote simply arrives one line short, which is the hardest of the three to notice.

All three come down to one rule: choose the first name that has text, in an order that depends on the purpose. For finding the catalogue product the mapped name comes first and the line's description second. For the name on the opportunity product the line's description comes first and the resolved product name second. I want that rule written once, so a small `FirstWithText` helper takes a preferred and a fallback string, and `GetProductName` uses it after looking in the map.

For the missing item number I treat null as an empty string at the top of the loop and use that value everywhere the number is needed. The alternative is to skip the map lookup when the number is null and pass the null on. That would hand null to `CreateProduct` and to `opportunityProduct.ItemNumber`, and I don't know that the framework accepts it. An empty number already takes this path today without tripping the dictionary, so following it adds no new kind of value for the framework to deal with.

Skipping every line that has no item number would also stop the exception, but it would swap a loud failure for a silent loss. Such a line with a description is quite likely a service or a charge, and it belongs on the quote. I also leave the override order alone: letting the line's description win the product lookup would change which name is looked up for every mapped item whose line carries a different description of its own, and nothing about these gaps calls for that.

Take a map holding "A1" as "Widget" and "B2" as an empty string. A line with a null item number and the description "Installation" throws today. Under the new lines its number becomes empty, the map has no such key, the product is looked up as "Installation", and the opportunity product carries an empty item number and that same name. A line "A1" with an empty description looks up "Widget" today but is named with nothing; afterwards it is looked up and named "Widget".

A line "B2" with the description "Gasket" resolves to an empty string today and is skipped; afterwards it is looked up and named "Gasket". A complete line shows that the ordinary case stands still: "A1" with the description "Blue widget" looks up "Widget" and is named "Blue widget" both before and after, and its price, discount and quantity come from the same properties as before.

Some edges are worth stating. A line with neither a mapped name nor a description is still skipped, because there is nothing to look up or show. If the map ever holds an entry under the empty key, lines with a null number now pick it up just as lines with an empty number already do. I test for empty and not for whitespace, matching the existing check, so a description of blanks still counts as text. `TryGetValue` gives the same answer as the key test followed by the indexer, and it leaves null when the key is absent, which the fallback handles.

The catch and its message stay as they are, so a real framework failure still surfaces in the same form. The signature is unchanged too. What a caller can notice is that quotes which used to fail now succeed, that some products have a name where they had none, and that some lines appear which used to vanish. The comments that describe the override and the product's name have to follow, since both would otherwise be false for lines with gaps.

A test should create an opportunity from a quote with the three incomplete lines, one complete mapped line and one line with no name at all, then check that four products come back with the names "Installation", "Widget", "Gasket" and "Blue widget". It should also check that the unnumbered line has an empty item number. This needs a framework session, as the existing tests of this helper do. Whether the framework hands an empty item number back as empty or as null still has to be checked, so that assertion should accept either.

@@ -3,6 +3,8 @@
  * methods fetch one opportunity by ID through CurrentFramework.Opportunities and use the first
  * match. Sale lines flow out of an opportunity's products in GetSaleLinesFromOpportunity. They
  * flow in through CreateOpportunityFromSale, which builds opportunity products from a MyobSale.
+ * A quote line may lack an item number, a description or a mapped name there; it still becomes
+ * an opportunity product as long as one name is left for it.
  * Field access works by descriptor name: GetOpportunityFields lists names with their display
  * names, GetInvoiceNumberField picks one by display name, and GetOpportunityValue and
  * SetOpportunityValue read or write through that descriptor.
@@ -191,6 +193,12 @@
         /// <param name="myobSale"></param>
         /// <param name="actContact"></param>
         /// <returns>Returns a newly created ACT! opportunity.</returns>
+        /// <remarks>
+        /// The items map gives product names by item number. A quote line is looked up by its mapped
+        /// name, or by its own description when the map has no name for it. The opportunity product
+        /// shows the line's own description, or the looked up name when the line has none. Lines
+        /// with neither are left out.
+        /// </remarks>
         public object CreateOpportunityFromSale(Dictionary<string, string> items, MyobSale myobSale, Contact actContact)
         {
             try
@@ -220,15 +228,12 @@
                     List<OpportunityProduct> opportunityProductList = new List<OpportunityProduct>();
                     foreach (var line in myobSale.SaleLines)
                     {
-                        var description = line.Description;
-                        // The items map, keyed by item number, overrides the line's description
-                        // for the product lookup; for example item "A1" mapped to "Widget" makes
-                        // the lookup use "Widget".
-                        if (items.ContainsKey(line.ItemNumber))
-                        {
-                            description = items[line.ItemNumber];
-                        }
-                        // Lines whose resolved description is empty are skipped entirely.
+                        // A line without an item number is handled like one whose number is empty,
+                        // because the items map does not accept a null key.
+                        string itemNumber = line.ItemNumber ?? String.Empty;
+                        string description = GetProductName(items, itemNumber, line.Description);
+                        // Lines are skipped only when neither the items map nor the line itself
+                        // gives a name.
                         if (!String.IsNullOrEmpty(description))
                         {
                             // Products are matched by name; when none is found one is created with
@@ -237,17 +242,17 @@
                             Product product = CurrentFramework.Products.GetProduct(description);
                             if (product == null)
                             {
-                                product = CurrentFramework.Products.CreateProduct(description, line.ItemNumber, (decimal)line.IncTaxPrice, (decimal)line.IncTaxPrice);
+                                product = CurrentFramework.Products.CreateProduct(description, itemNumber, (decimal)line.IncTaxPrice, (decimal)line.IncTaxPrice);
                             }
                             // Each opportunity product is saved with Update() before being
-                            // collected, and its Name takes the line's own description, not the
-                            // mapped one used for the product lookup.
+                            // collected. Its Name takes the line's own description; the name used
+                            // for the product lookup only steps in when the line has none.
                             OpportunityProduct opportunityProduct = (OpportunityProduct)CurrentFramework.Products.OpportunityProductManager.CreateEntity();
                             opportunityProduct.ProductID = product.ID;
                             opportunityProduct.Cost = (decimal)line.IncTaxPrice;
                             opportunityProduct.Discount = (decimal)line.Discount;
-                            opportunityProduct.ItemNumber = line.ItemNumber;
-                            opportunityProduct.Name = line.Description;
+                            opportunityProduct.ItemNumber = itemNumber;
+                            opportunityProduct.Name = FirstWithText(line.Description, description);
                             opportunityProduct.Price = (decimal)line.IncTaxPrice;
                             opportunityProduct.Quantity = (decimal)line.Quantity;
                             opportunityProduct.Update();
@@ -270,6 +275,30 @@
                 // original as InnerException.
                 throw new Exception(@"An error occurred while creating the new opportunity in ACT!", ex);
             }
+        }
+
+        /// <summary>
+        /// Get the name used to look up the ACT! product for a sale line.
+        /// </summary>
+        /// <param name="items">Product names keyed by item number.</param>
+        /// <param name="itemNumber">Item number of the line; empty when it has none, never null.</param>
+        /// <param name="lineDescription">The line's own description.</param>
+        /// <returns>Null or empty when the line has no name at all.</returns>
+        private static string GetProductName(Dictionary<string, string> items, string itemNumber, string lineDescription)
+        {
+            // The mapped name overrides the line's description; for example item "A1" mapped to
+            // "Widget" makes the lookup use "Widget". An empty mapped name overrides nothing.
+            string mappedName;
+            items.TryGetValue(itemNumber, out mappedName);
+            return FirstWithText(mappedName, lineDescription);
+        }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback when the preferred one is null or empty.
+        /// </summary>
+        private static string FirstWithText(string preferred, string fallback)
+        {
+            return String.IsNullOrEmpty(preferred) ? fallback : preferred;
         }
 
         /// <summary>
